The top and bottom borders set on the positioner reach only the Top and Bottom placements. The four corners ignore them, and nothing can be set to keep a left or right placement off its screen edge. A panel that sits neatly inset at the top loses that inset when it goes to a corner.

Let designers set an inward gap for all left and right placements, and choose whether corners honour the existing top and bottom borders. Both are per component in the inspector. Scenes and prefabs that set neither must look exactly as now.

The positioner already has the idea of a margin, but it stops short. The summary above the border fields says that topBorder is used only by the Top placement and bottomBorder only by Bottom, and the corner cases bear that out. TopLeft places the rect at (0, -height) and TopRight at (1, -height), while BottomLeft uses (0, 0) and BottomRight (1, 0). None of those four reads a border.

Horizontally there is no margin at all. Left and Right use fixed x offsets of 0 and 1, as the corners do, so whoever lays out the panel has no value to turn. The six side placements always sit as close to their edge as the anchors and the rect's own size allow, and the only way round that today is to distort the layout of the transform itself.

Take a panel with horizontal anchors 0.3–0.7, a height of 100 and a topBorder of 20. Sent to TopLeft it gets anchors 0–0.4 and an anchored position of (0, -100); sent to TopRight it gets (1, -100). The 20 configured units play no part in either result, which is hard to guess from an inspector field called topBorder.

The obvious move is to read topBorder and bottomBorder in the corner cases and be done. I don't want that as the only behaviour. Any existing prefab with a non-zero border would see its corner placements shift without anyone asking for it, and those layouts were probably tuned by eye against the current result. So the corners get a switch, cornersUseBorders, which is a serialized bool and therefore off wherever it has never been set.

The horizontal gap is different. No field exists for it, so a new float, sideBorder, starts at 0 everywhere and 0 is already a neutral value. It needs no second switch, and it can apply to all six side placements, corners included, whatever cornersUseBorders says. I considered separate left and right values, but a panel that moves between sides most likely wants the same gap on both, and one number keeps the inspector small.

Another route is to let the caller pass the margins into SetUIPosition. The program gets the component and hands it a UIPosition cast from a stored position index, so the caller knows a placement and nothing about margins. Adding parameters would push layout numbers into code that has no use for them, while the borders already live on the component. The signature stays as it is, and that call keeps working untouched.

The direction of the shift matters. On the left, moving inward is positive x, so the offset becomes sideBorder in place of 0. On the right it is negative x, so the offset becomes 1 - sideBorder. I keep the odd 1 there on purpose: dropping it would move every right-hand placement by a unit even with no gap configured. It means the two sides differ by that same unit as they do now, but each one moves inward by exactly sideBorder.

With sideBorder at 15 and cornersUseBorders on, the same panel goes to (15, -120) at TopLeft and (-14, -120) at TopRight. With a bottomBorder of 10, BottomLeft becomes (15, 10) and BottomRight (-14, 10). Left and Right change only in x, to 15 and -14, and keep -0.5 * height for y, which is -50 here. With sideBorder at 0 and the switch off, all six give back today's numbers: -(0 + 100) is still -100 and 1 - 0 is still 1.

Two small private helpers hold the vertical choice, one for the top pair of corners and one for the bottom pair. Otherwise the same conditional would stand in four cases, and a left and a right corner could drift apart. They read the serialized fields on each call instead of having Awake store a result, so a border changed in the inspector during play takes effect at the next placement. The height still comes from the value captured in Awake, so that limit is unchanged.

The gap shifts the rect and does not shrink it. For a panel with anchors 0–1, a sideBorder of 15 on the left moves its far edge 15 units further right too, perhaps past the screen. Shrinking would mean writing the transform's size, which these cases never do, and the result would then depend on which placement came before. A shift leaves every placement independent of the last one. I also don't clamp negative values: a negative sideBorder simply moves the rect outward, which a designer may want for a partly hidden panel.

The comments need attention as well. The summary claiming that the two borders serve only Top and Bottom stops being the whole truth, so it has to mention the switch. The file header describes the left and right placements as moving against one screen edge, and it should add the inward shift and say which settings reach which placements. The existing notes on the anchor ranges remain correct, because no anchor value changes.

A test should pin the default first: with sideBorder 0 and the switch off, but with non-zero topBorder and bottomBorder, each of the six side placements must give the same anchored position as today. That guards existing layouts. Next it should check the values above with both options set, and then each option alone, so that sideBorder is seen to work in the corners without the switch and the switch is seen to leave Left and Right alone. Since Awake captures the layout, the transform has to be set up before the component wakes.

@@ -4,7 +4,9 @@
  * position as they were laid out. SetUIPosition builds every placement from those cached values,
  * so Awake must run before the first call, and later size changes are not picked up. The
  * centre-column placements keep the original horizontal anchors and x offset. The left and right
- * placements move the anchor range against one screen edge.
+ * placements move the anchor range against one screen edge, and sideBorder then shifts the rect
+ * inward from that edge. topBorder and bottomBorder always apply to Top and Bottom, and reach the
+ * four corners only when cornersUseBorders is set. The borders shift the rect and never resize it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,11 +18,23 @@
         [SerializeField] private RectTransform rectTransform;
 
         /// <summary>
-        /// Offset from the top edge used only by the Top placement. bottomBorder is the matching
-        /// offset used only by Bottom.
+        /// Offset from the top edge used by the Top placement. bottomBorder is the matching offset
+        /// used by Bottom. The corner placements use them only when cornersUseBorders is set.
         /// </summary>
         [SerializeField] private float topBorder;
         [SerializeField] private float bottomBorder;
+
+        /// <summary>
+        /// Inward shift from the left or right edge. It applies to all six left and right
+        /// placements, corners included. The centre-column placements ignore it.
+        /// </summary>
+        [SerializeField] private float sideBorder;
+
+        /// <summary>
+        /// When set, TopLeft and TopRight keep topBorder, and BottomLeft and BottomRight keep
+        /// bottomBorder. When not set, the corners have no vertical border.
+        /// </summary>
+        [SerializeField] private bool cornersUseBorders;
 
         /// <summary>
         /// Captured once in Awake. SetUIPosition never reads these back from the transform.
@@ -36,6 +50,25 @@
             anchorXMin = rectTransform.anchorMin.x;
             anchorXMax = rectTransform.anchorMax.x;
             anchoredXPos = rectTransform.anchoredPosition.x;
+        }
+
+        /// <summary>
+        /// Anchored y position shared by TopLeft and TopRight.
+        /// </summary>
+        private float GetTopCornerY()
+        {
+            // For example, a topBorder of 20 and a height of 100 give -120 with
+            // cornersUseBorders set and -100 without it.
+            float border = cornersUseBorders ? topBorder : 0f;
+            return -(border + height);
+        }
+
+        /// <summary>
+        /// Anchored y position shared by BottomLeft and BottomRight.
+        /// </summary>
+        private float GetBottomCornerY()
+        {
+            return cornersUseBorders ? bottomBorder : 0f;
         }
 
         public void SetUIPosition(UIPosition pos)
@@ -55,19 +88,20 @@
                     // The anchor range keeps its width but starts at 0. For example, anchors
                     // 0.3–0.7 become 0–0.4.
                     rectTransform.anchorMax = new Vector2(anchorXMax - anchorXMin, 0);
-                    rectTransform.anchoredPosition = new Vector2(0, 0);
+                    // Inward from the left edge is positive x.
+                    rectTransform.anchoredPosition = new Vector2(sideBorder, GetBottomCornerY());
                     break;
                 case UIPosition.Left:
                     rectTransform.anchorMin = new Vector2(0, 0.5f);
                     rectTransform.anchorMax = new Vector2(anchorXMax - anchorXMin, 0.5f);
                     // Anchored at mid-height and shifted down by half the cached height, so a
                     // 200-unit-tall rect moves down 100.
-                    rectTransform.anchoredPosition = new Vector2(0f, -0.5f * height);
+                    rectTransform.anchoredPosition = new Vector2(sideBorder, -0.5f * height);
                     break;
                 case UIPosition.TopLeft:
                     rectTransform.anchorMin = new Vector2(0, 1);
                     rectTransform.anchorMax = new Vector2(anchorXMax - anchorXMin, 1);
-                    rectTransform.anchoredPosition = new Vector2(0f, -height);
+                    rectTransform.anchoredPosition = new Vector2(sideBorder, GetTopCornerY());
                     break;
                 case UIPosition.Top:
                     rectTransform.anchorMin = new Vector2(anchorXMin, 1);
@@ -82,17 +116,20 @@
                     // only when the original range was centred on 0.5.
                     rectTransform.anchorMin = new Vector2(anchorXMin * 2, 1);
                     rectTransform.anchorMax = new Vector2(1, 1);
-                    rectTransform.anchoredPosition = new Vector2(1, -height);
+                    // Inward from the right edge is negative x, so sideBorder is taken off the
+                    // 1-unit offset that all right-hand placements have. A sideBorder of 15
+                    // gives x = -14.
+                    rectTransform.anchoredPosition = new Vector2(1 - sideBorder, GetTopCornerY());
                     break;
                 case UIPosition.Right:
                     rectTransform.anchorMin = new Vector2(2 * anchorXMin, 0.5f);
                     rectTransform.anchorMax = new Vector2(1, 0.5f);
-                    rectTransform.anchoredPosition = new Vector2(1, -0.5f * height);
+                    rectTransform.anchoredPosition = new Vector2(1 - sideBorder, -0.5f * height);
                     break;
                 case UIPosition.BottomRight:
                     rectTransform.anchorMin = new Vector2(2 * anchorXMin, 0);
                     rectTransform.anchorMax = new Vector2(1, 0);
-                    rectTransform.anchoredPosition = new Vector2(1, 0);
+                    rectTransform.anchoredPosition = new Vector2(1 - sideBorder, GetBottomCornerY());
                     break;
                 case UIPosition.Middle:
                     rectTransform.anchorMin = new Vector2(anchorXMin, 0.5f);
